The string overloads that merge reusable test step blocks, and the string overloads that delete a list of blocks, pass each answer to the task exactly as the caller typed it. A typo, a different casing, a stray space or a null still reaches the task, and it is unclear what the task then does with it. I want each answer checked against the answers its parameter allows before anything runs. Different casing and surrounding blanks should be accepted and sent in the declared spelling. Anything else should fail right away with an argument error that names the parameter.

Today the block offers two families of MergeReusableTestStepBlocks overloads. One family takes the two answers, DeleteUnusedRTSB and ViewListOfNotChangableTSFRs, as MsgBoxResult_YesNo values. The other takes them as plain strings. The nested List follows the same pattern for Delete, with three-argument and two-argument forms in both a string and an enum flavour. In every string overload the argument goes straight into taskParams.AddParam under a fixed name. The comment on the first merge overload says so: the answers are passed verbatim, and their spelling must match what the merge task expects.

Nothing in the wrapper enforces that rule. The enum overloads cannot send a value of a type other than MsgBoxResult_YesNo or MsgBoxResult_OkCancel. The string overloads accept any text at all, including null. A call such as MergeReusableTestStepBlocks(block, "yes", "No") currently sends "yes" under DeleteUnusedRTSB. That is probably not the declared spelling of the yes answer. A call with "Yse" sends "Yse". Whatever the task then does happens far from the mistake, inside a drop task that may already have started merging. For a merge that can delete unused blocks, or a delete the doc comments call permanent, a bad answer should fail early at the call site.

The cause is simply that the string overloads skip the step the enum overloads get for free, which is restriction to a known answer type. The fix is to give the string overloads that same restriction while leaving them string overloads. Each string answer is matched against the value names of the enum its twin overload uses. The match ignores case and surrounding blanks. The task then receives the name exactly as the enum declares it, so "yes" and " Yes " both become the declared spelling of that answer. An answer that matches no name throws System.ArgumentException with the parameter name as ParamName. A null answer throws System.ArgumentNullException. In both cases nothing has been sent.

I considered making the string overloads convert to the enum and delegate to the enum overloads. That would also work for merge. But the string overloads deliberately send strings, and the enum overloads hand AddParam an enum value. I have no basis here to claim the task treats the two identically in every case. Sending the declared name as a string keeps the payload type the same as today. It changes only the spelling for callers who used another casing, and it rejects only input that matched nothing.

I also considered Enum.TryParse or Enum.Parse with ignoreCase. Both accept numeric text such as "1", and both would need extra work to reject it. Numeric text is clearly not an answer. Walking System.Enum.GetNames and comparing with StringComparison.OrdinalIgnoreCase gives exactly the rule I want in a few lines. It also yields the canonical name directly, and it gives the list of allowed names for the error message. It does not depend on how TCTaskParams or the tasks read the values.

The check lives in one private static helper on ReuseableTestStepBlock. It takes the answer enum's System.Type, the task parameter name and the raw answer. Because List is nested inside ReuseableTestStepBlock, its Delete overloads can call the helper without widening its visibility. I qualify it as ReuseableTestStepBlock.NormalizeAnswer so it cannot be confused with anything on TCObjectEnumerator. The file already spells out System.Collections.Generic.IEnumerable and System.CLSCompliant in full, so I write System.Type, System.Enum and the exception types the same way rather than adding a using directive. That also avoids any clash with a member named Type that the base classes might declare.

Which enum applies to which parameter comes from the enum overloads in the same file. Both merge answers use MsgBoxResult_YesNo. For Delete, ContinueOnWarning and ForceDeleteFileServiceFile use MsgBoxResult_OkCancel, and DeleteSelectedObject uses MsgBoxResult_YesNo. The string overloads must check against exactly those, or a string call could succeed where the matching enum call cannot be written.

Ordering matters. Every answer is normalized into a local before the TCTaskParams is created, and before ExecuteDropTask or ExecuteTask runs. So a bad second answer cannot leave a half-built parameter set behind, and cannot run the task with the first answer alone. If several answers are wrong, the exception names the first one checked, in parameter order.

The two-argument Delete overloads still add ForceDeleteFileServiceFile as the literal "OK". That value is the wrapper's own fixed choice and not caller input, so it stays as it is. The existing comment showing Delete("OK", "Yes") sending three parameters with "OK" last remains true. The enum overloads of both merge and delete are untouched. Their comment saying both overload families reach the same drop task also stays true, because the string overloads still call the same task with the same parameter names.

Some comments have to change. The note on the first merge overload says answers go through verbatim, which will no longer be the case, so it is rewritten to describe the normalization. I add a remarks section to each affected string overload, stating what is accepted and what throws. The file header already explains how arguments are gathered in a TCTaskParams, so it gains one sentence saying that string answers are checked first.

Here is what changes for callers. A correctly spelled answer behaves exactly as before. An answer in another casing, or with surrounding blanks, now reaches the task in the declared spelling. Null, empty, misspelt or numeric answers now throw an argument exception instead of running the task. That is the behaviour the task asks for. For callers elsewhere in the program, such as the library's CreateReusableTestStepBlock factory and the parameter layer's association getter, nothing changes, since they do not touch these overloads.

Under the present lines, MergeReusableTestStepBlocks(block, "yes", "no") sends "yes" and "no" verbatim and runs the merge drop task. Under the new lines, the same call sends the two declared MsgBoxResult_YesNo names, probably "Yes" and "No", and runs the same task. The list call Delete("ok", "Maybe") currently sends "ok", "Maybe" and "OK" and runs the delete task. Under the new lines, "ok" normalizes first, then "Maybe" matches no MsgBoxResult_YesNo name. The call throws ArgumentException with ParamName "DeleteSelectedObject" and a message listing the allowed names, and no delete runs.

A test should cover several things. Each string overload should pass through a correctly spelled answer unchanged and canonicalize a lowercase or padded one. Null should raise ArgumentNullException, and a misspelt answer or a numeric string like "0" should raise ArgumentException, each carrying the right ParamName. A failure on the second or third answer should stop the task from running at all. For the two-argument Delete, the test should check that ForceDeleteFileServiceFile is still "OK" and that only the two caller answers are validated.

@@ -5,6 +5,9 @@
  * TCTaskParams. The nested List type collects blocks in a TCObjectEnumerator and issues the bulk
  * tasks (copy, cut, delete, enable, disable, purge) from that collection rather than from one
  * block.
+ * Answers passed to the string overloads of the merge and delete tasks are matched against the
+ * value names of the answer enum that the twin overload uses, and are sent in the declared
+ * spelling; an answer that names no value throws before the task runs.
  */
 using System.Collections.Generic;
 using Sellevia.TCAPIObjects.DataObjects;
@@ -134,26 +137,41 @@
 		/// <summary>
 		/// Merges Reusable Test Step Blocks
 		/// </summary>
+		/// <remarks>
+		/// Both answers must name a MsgBoxResult_YesNo value. Case and surrounding blanks are
+		/// ignored; a null answer throws System.ArgumentNullException and any other unknown answer
+		/// throws System.ArgumentException, in both cases before the drop task runs.
+		/// </remarks>
 		[TCTask]
 		public virtual TCObject MergeReusableTestStepBlocks(TCObject objToDrop, string DeleteUnusedRTSB, string ViewListOfNotChangableTSFRs)
 		{
-			// The string overloads pass both answers verbatim as task parameters under fixed
-			// names, so their spelling must match what the merge task expects.
+			// The string overloads send both answers under fixed names, spelled exactly as the
+			// matching MsgBoxResult_YesNo value is declared, whatever casing the caller used.
+			// Both answers are checked before any parameter is added.
+			string deleteUnused = NormalizeAnswer(typeof(MsgBoxResult_YesNo), "DeleteUnusedRTSB", DeleteUnusedRTSB);
+			string viewList = NormalizeAnswer(typeof(MsgBoxResult_YesNo), "ViewListOfNotChangableTSFRs", ViewListOfNotChangableTSFRs);
 			TCTaskParams taskParams = new TCTaskParams();
-			taskParams.AddParam("DeleteUnusedRTSB", DeleteUnusedRTSB);
-			taskParams.AddParam("ViewListOfNotChangableTSFRs", ViewListOfNotChangableTSFRs);
+			taskParams.AddParam("DeleteUnusedRTSB", deleteUnused);
+			taskParams.AddParam("ViewListOfNotChangableTSFRs", viewList);
 			return ExecuteDropTask("Sellevia.TCCore.BusinessObjects.Tasks.DropTasks.MergeReusableTestStepBlocksDropTask", objToDrop, taskParams, false);
 		}
 
 		/// <summary>
 		/// Merges Reusable Test Step Blocks
 		/// </summary>
+		/// <remarks>
+		/// Both answers must name a MsgBoxResult_YesNo value. Case and surrounding blanks are
+		/// ignored; a null answer throws System.ArgumentNullException and any other unknown answer
+		/// throws System.ArgumentException, in both cases before the drop task runs.
+		/// </remarks>
 		[TCTask]
 		public virtual TCObject MergeReusableTestStepBlocks(IEnumerable<TCObject> objsToDrop, string DeleteUnusedRTSB, string ViewListOfNotChangableTSFRs)
 		{
+			string deleteUnused = NormalizeAnswer(typeof(MsgBoxResult_YesNo), "DeleteUnusedRTSB", DeleteUnusedRTSB);
+			string viewList = NormalizeAnswer(typeof(MsgBoxResult_YesNo), "ViewListOfNotChangableTSFRs", ViewListOfNotChangableTSFRs);
 			TCTaskParams taskParams = new TCTaskParams();
-			taskParams.AddParam("DeleteUnusedRTSB", DeleteUnusedRTSB);
-			taskParams.AddParam("ViewListOfNotChangableTSFRs", ViewListOfNotChangableTSFRs);
+			taskParams.AddParam("DeleteUnusedRTSB", deleteUnused);
+			taskParams.AddParam("ViewListOfNotChangableTSFRs", viewList);
 			return ExecuteDropTask("Sellevia.TCCore.BusinessObjects.Tasks.DropTasks.MergeReusableTestStepBlocksDropTask", objsToDrop, taskParams, false);
 		}
 
@@ -181,6 +199,36 @@
 			taskParams.AddParam("ViewListOfNotChangableTSFRs", ViewListOfNotChangableTSFRs);
 			return ExecuteDropTask("Sellevia.TCCore.BusinessObjects.Tasks.DropTasks.MergeReusableTestStepBlocksDropTask", objsToDrop, taskParams, false);
 		}
+		/// <summary>
+		/// Matches a textual answer against the value names of the given answer enum and returns
+		/// the name as declared, so a task parameter always carries the spelling the task expects.
+		/// </summary>
+		/// <param name="answerType">The answer enum, MsgBoxResult_YesNo or MsgBoxResult_OkCancel.</param>
+		/// <param name="parameterName">Name of the task parameter, used as ParamName of any exception.</param>
+		/// <param name="answer">The answer as the caller passed it.</param>
+		/// <exception cref="System.ArgumentNullException">The answer is null.</exception>
+		/// <exception cref="System.ArgumentException">The answer names no value of the answer enum.</exception>
+		private static string NormalizeAnswer(System.Type answerType, string parameterName, string answer)
+		{
+			if (answer == null)
+				throw new System.ArgumentNullException(parameterName, "An answer is required for the task parameter " + parameterName + ".");
+
+			string trimmed = answer.Trim();
+			string[] names = System.Enum.GetNames(answerType);
+			foreach (string name in names)
+			{
+				// Only declared names match, ignoring case; numeric text is never taken as an
+				// answer, because it would not match any name.
+				if (string.Equals(name, trimmed, System.StringComparison.OrdinalIgnoreCase))
+					return name;
+			}
+
+			throw new System.ArgumentException(
+				"'" + answer + "' is not a valid answer for the task parameter " + parameterName +
+				". Expected one of: " + string.Join(", ", names) + ".",
+				parameterName);
+		}
+
 		/// <summary>
 		/// Typed wrapper over TCObjectEnumerator: it accepts only ReuseableTestStepBlock on Add,
 		/// Remove and Contains, and runs bulk tasks on its members.
@@ -266,7 +314,29 @@
 			/// Deletes all object(s) permanently.
 			/// Deleted objects may be recoverable using third party tools.
 			/// </summary>
+			/// <remarks>
+			/// ContinueOnWarning and ForceDeleteFileServiceFile must name a MsgBoxResult_OkCancel
+			/// value and DeleteSelectedObject a MsgBoxResult_YesNo value. Case and surrounding
+			/// blanks are ignored; an unknown or null answer throws before the delete task runs.
+			/// </remarks>
 			public virtual TCObject Delete(string ContinueOnWarning, string DeleteSelectedObject, string ForceDeleteFileServiceFile)
+			{
+				// Every answer is checked against its answer enum before any parameter is added,
+				// so a misspelt answer throws instead of reaching the delete task.
+				string continueOnWarning = ReuseableTestStepBlock.NormalizeAnswer(typeof(MsgBoxResult_OkCancel), "ContinueOnWarning", ContinueOnWarning);
+				string deleteSelectedObject = ReuseableTestStepBlock.NormalizeAnswer(typeof(MsgBoxResult_YesNo), "DeleteSelectedObject", DeleteSelectedObject);
+				string forceDelete = ReuseableTestStepBlock.NormalizeAnswer(typeof(MsgBoxResult_OkCancel), "ForceDeleteFileServiceFile", ForceDeleteFileServiceFile);
+				TCTaskParams taskParams = new TCTaskParams();
+				taskParams.AddParam("ContinueOnWarning", continueOnWarning);
+				taskParams.AddParam("DeleteSelectedObject", deleteSelectedObject);
+				taskParams.AddParam("ForceDeleteFileServiceFile", forceDelete);
+				return ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", taskParams);
+			}
+			/// <summary>
+			/// Deletes all object(s) permanently.
+			/// Deleted objects may be recoverable using third party tools.
+			/// </summary>
+			public virtual TCObject Delete(MsgBoxResult_OkCancel ContinueOnWarning, MsgBoxResult_YesNo DeleteSelectedObject, MsgBoxResult_OkCancel ForceDeleteFileServiceFile)
 			{
 				TCTaskParams taskParams = new TCTaskParams();
 				taskParams.AddParam("ContinueOnWarning", ContinueOnWarning);
@@ -278,23 +348,18 @@
 			/// Deletes all object(s) permanently.
 			/// Deleted objects may be recoverable using third party tools.
 			/// </summary>
-			public virtual TCObject Delete(MsgBoxResult_OkCancel ContinueOnWarning, MsgBoxResult_YesNo DeleteSelectedObject, MsgBoxResult_OkCancel ForceDeleteFileServiceFile)
-			{
+			/// <remarks>
+			/// ContinueOnWarning must name a MsgBoxResult_OkCancel value and DeleteSelectedObject a
+			/// MsgBoxResult_YesNo value. Case and surrounding blanks are ignored; an unknown or null
+			/// answer throws before the delete task runs.
+			/// </remarks>
+			public virtual TCObject Delete(string ContinueOnWarning, string DeleteSelectedObject)
+			{
+				string continueOnWarning = ReuseableTestStepBlock.NormalizeAnswer(typeof(MsgBoxResult_OkCancel), "ContinueOnWarning", ContinueOnWarning);
+				string deleteSelectedObject = ReuseableTestStepBlock.NormalizeAnswer(typeof(MsgBoxResult_YesNo), "DeleteSelectedObject", DeleteSelectedObject);
 				TCTaskParams taskParams = new TCTaskParams();
-				taskParams.AddParam("ContinueOnWarning", ContinueOnWarning);
-				taskParams.AddParam("DeleteSelectedObject", DeleteSelectedObject);
-				taskParams.AddParam("ForceDeleteFileServiceFile", ForceDeleteFileServiceFile);
-				return ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", taskParams);
-			}
-			/// <summary>
-			/// Deletes all object(s) permanently.
-			/// Deleted objects may be recoverable using third party tools.
-			/// </summary>
-			public virtual TCObject Delete(string ContinueOnWarning, string DeleteSelectedObject)
-			{
-				TCTaskParams taskParams = new TCTaskParams();
-				taskParams.AddParam("ContinueOnWarning", ContinueOnWarning);
-				taskParams.AddParam("DeleteSelectedObject", DeleteSelectedObject);
+				taskParams.AddParam("ContinueOnWarning", continueOnWarning);
+				taskParams.AddParam("DeleteSelectedObject", deleteSelectedObject);
 				// The two-argument overloads always supply "OK" for ForceDeleteFileServiceFile.
 				// For example, Delete("OK", "Yes") sends three parameters, the last being "OK".
 				taskParams.AddParam("ForceDeleteFileServiceFile", "OK");
